On a desktop with several monitors, the highlight areas of a screen's dock regions reach past the screen edge even where another monitor begins. Looking at the neighboring monitor can then highlight or activate a region of the wrong screen, and the areas of two adjacent screens overlap. Callers should be able to supply the bounds of the other screens when creating dock regions, and no highlight area should then extend onto them. Edges without a neighbor keep their overhang. Docking and animation areas, region names and order, and results for callers that supply no other screens must stay the same.

The highlight rects are meant to overshoot the screen. The worked example for a 1920x1080 screen at the origin puts Square 1's highlight at (-480,-270,720,405), and Square 2's highlight runs from x 1680 to 2400. On a single monitor that overhang is useful, because nothing else lies there and a gaze estimate that lands slightly outside the screen still counts for the corner.

The cause of the problem is that `CreateDockRegions` receives only `screenBounds`. It has no way to know that another monitor starts at the edge, so it builds the same overhang whether the space beyond is empty or in use. Since a `ScreenRegionInteractor` uses the highlight rect as its bounds, the overhang is a live gaze target and not just decoration.

Take screen A at (0,0,1920,1080) and screen B at (1920,0,1920,1080). A's Right highlight covers x 1776 to 2208 today. B's Left highlight starts a full strip of 288 outside its left edge, so it covers 1632 to 2064. Between 1776 and 2064 the two strips share the same horizontal range, and a gaze point at x 2000, well inside B, falls within A's Right strip as well as B's Left strip wherever their heights coincide.

With the other screen's bounds supplied, A's Right highlight becomes 1776 to 1920 and B's Left highlight becomes 1920 to 2064. The point at x 2000 then belongs only to B's strip. A's Square 2 highlight shrinks from 1680 to 2400 down to 1680 to 1920. A's Square 1 highlight does not overlap B at all, so it keeps (-480,-270,720,405).

I considered always clipping every highlight to the screen. That is simpler, but it would take away the tolerance at the outer edges of the desktop, where the overhang does no harm, and it would change results for every existing caller. The overhang should disappear only where a screen actually occupies the space.

Another option is to let the caller pass flags naming the shared edges. That pushes the geometry onto each caller, and an edge is too coarse a unit. A short monitor standing beside only the upper part of the right edge would also cost the lower right corner its overhang. Comparing each highlight with the other screens' actual rectangles avoids both problems, so the input is a collection of `Rect` values.

The existing one-argument method stays as its own overload and passes an empty array to the new one. I prefer this to an optional parameter because code that converts the method to a delegate keeps compiling. With an empty collection the trimming loop does nothing, and each region is rebuilt with the values it already had.

I apply the trimming once, over the finished array, instead of wrapping each of the seven highlight expressions. The rects keep reading as plain geometry, and no region can be forgotten. `TrimHighlight` builds a new `ScreenRegion` from the same name, docking rect and animation rect. The program awaits a `ScreenRegion` from `SelectAsync`, so the selected region must still carry the same docking data, and it does.

The overlap test needs care. `Rect.Intersect` returns a rect without area when two rects merely touch, and `Rect.Empty`, whose width is negative infinity, when they are apart. Requiring both width and height to be above zero handles both cases. `IntersectsWith` would be wrong here because it counts a shared edge as an intersection.

Once a real overlap exists, the position of the other screen relative to `screenBounds` decides which side is cut. A screen directly above A, at (0,-1080,1920,1080), turns Square 1's highlight from (-480,-270,720,405) into (-480,0,720,135), while the overhang on the left survives. The Top strip likewise starts at the top edge instead of 270 above it. A diagonal neighbor satisfies both a horizontal and a vertical condition, but one cut is enough to clear it, so the checks form an `else if` chain that tries left and right first.

A rectangle can lose only a whole side. If a short neighbor covers just part of the height of the Right strip, the strip is cut along its full height. I accept that, because splitting one region into several interactors would be far more complex for little gain. The result always keeps a positive size, since every highlight also reaches into its own screen.

Callers may find it easiest to pass every screen, including the one being divided. That screen overlaps its own highlights but lies on none of its own sides, so no branch applies and the highlight comes back unchanged. A mirrored display with identical bounds behaves the same way. The flip side is that two screens whose rects overlap slightly through rounding during DPI scaling are not recognized as neighbors, so callers should pass bounds that meet exactly.

All rectangles must share one coordinate system. If the caller describes the current screen relative to its own top left corner, the others have to be shifted by the same offset, and the parameter documentation says so. The code that creates the regions probably knows only its own screen today, so whoever wants the new behavior still has to gather the other bounds there. Several comments also state the overhang as a fixed fact, and they need to mention the trimmed case.

A test should pin down the A and B example from both sides, including that A's Square 1 is unaffected. It should also check that the one-argument call matches a call with an empty collection, that passing the screen itself changes nothing, and that a screen which only touches a highlight leaves it alone. A diagonal neighbor deserves its own case, asserting that just one side is cut. Throughout, the docking and animation rects and the order of the seven regions should be compared with those from the one-argument call.

@@ -2,7 +2,8 @@
  * Defines named screen regions and exposes each one as a gaze interactor that can be activated or
  * highlighted. CreateDockRegions splits a screen rectangle into seven regions. Each region carries
  * a docking rect, a larger animation rect and a small highlight rect that often reaches past the
- * screen edge. A ScreenRegionInteractor uses the highlight rect as its bounds and carries a single
+ * screen edge. Where the caller supplies the bounds of another screen, the highlight rect is cut
+ * off at the edge facing it. A ScreenRegionInteractor uses the highlight rect as its bounds and carries a single
  * activatable behavior. It turns activation events into the activate and highlight callbacks
  * supplied by its owner and tracks its own FocusType.
  */
@@ -74,6 +75,21 @@
 		/// </summary>
 		public static ScreenRegion[] CreateDockRegions(Rect screenBounds)
 		{
+			return CreateDockRegions(screenBounds, new Rect[0]);
+		}
+
+		/// <summary>
+		/// Creates the same regions, but keeps the highlight rects off the other screens. A highlight
+		/// rect that would reach onto one of them ends at the edge of this screen instead. Docking
+		/// and animation rects are not affected.
+		/// </summary>
+		/// <param name="screenBounds">The screen to divide into regions.</param>
+		/// <param name="otherScreens">
+		/// The bounds of the other screens, in the same coordinate system as screenBounds. The
+		/// divided screen itself may be included and has no effect.
+		/// </param>
+		public static ScreenRegion[] CreateDockRegions(Rect screenBounds, ICollection<Rect> otherScreens)
+		{
 			// Left and right highlight strips are built from 15% of the width, which is 288 on a
 			// 1920-wide screen.
 			var overlapWidth = screenBounds.Width*0.15;
@@ -84,7 +100,7 @@
 			var squareOverlapWidth = squareWidth * squareOverlapPercentage;
 			var squareOverlapHeight = squareHeight * squareOverlapPercentage;
 			// This is negative for a screen at the origin, so the top-left highlight rects start
-			// outside the screen bounds.
+			// outside the screen bounds. TrimHighlight cuts them back where another screen lies.
 			var squareOverlapLeft = screenBounds.Left - squareOverlapWidth;
 			var squareOverlapTop = screenBounds.Top - squareOverlapHeight;
 
@@ -150,7 +166,7 @@
 
 			// The Top dock rect spans the whole screen, not just the upper half. Its highlight is
 			// a horizontally centered strip, 960 wide on a 1920 screen, starting 270 above the top
-			// edge.
+			// edge, or at the top edge if another screen lies above it.
 			var topRegion = new ScreenRegion(
 				"Top",
 
@@ -165,7 +181,8 @@
 
 			// Right's highlight starts half a strip inside the right edge, covering 1776 to 2208
 			// on a 1920 screen. Left's highlight starts a full strip outside the left edge,
-			// covering -288 to 144.
+			// covering -288 to 144. With another screen on that side, Right's highlight ends at
+			// 1920 and Left's starts at 0.
 			var rightRegion = new ScreenRegion(
 				"Right",
 
@@ -179,7 +196,68 @@
 				new Rect(screenBounds.Right - overlapWidth * 0.5, screenBounds.Top + squareOverlapHeight, overlapWidth * 1.5, screenBounds.Height - 2 * squareOverlapHeight));
 
 			// The order is the edges (Top, Left, Right) followed by quadrants 1 to 4.
-			return new[] { topRegion, leftRegion, rightRegion, square1Region, square2Region, square3Region, square4Region };
+			var regions = new[] { topRegion, leftRegion, rightRegion, square1Region, square2Region, square3Region, square4Region };
+
+			for (var i = 0; i < regions.Length; i++)
+			{
+				regions[i] = regions[i].TrimHighlight(screenBounds, otherScreens);
+			}
+
+			return regions;
+		}
+
+		/// <summary>
+		/// Returns a region with the same name, docking rect and animation rect, whose highlight
+		/// rect does not reach onto any of the other screens.
+		/// </summary>
+		private ScreenRegion TrimHighlight(Rect screenBounds, ICollection<Rect> otherScreens)
+		{
+			var highlightBounds = InteractorHighlightBounds;
+			foreach (var otherScreen in otherScreens)
+			{
+				highlightBounds = TrimAgainstScreen(highlightBounds, screenBounds, otherScreen);
+			}
+
+			return new ScreenRegion(Name, DockingBounds, DockingAnimationBounds, highlightBounds);
+		}
+
+		/// <summary>
+		/// Cuts the highlight rect off at the edge of screenBounds that faces the other screen.
+		/// </summary>
+		private static Rect TrimAgainstScreen(Rect highlightBounds, Rect screenBounds, Rect otherScreen)
+		{
+			// Rects that only touch have an intersection without area, and the width of Rect.Empty
+			// is negative.
+			var overlap = Rect.Intersect(highlightBounds, otherScreen);
+			if (overlap.Width <= 0 || overlap.Height <= 0)
+			{
+				return highlightBounds;
+			}
+
+			var left = highlightBounds.Left;
+			var top = highlightBounds.Top;
+			var right = highlightBounds.Right;
+			var bottom = highlightBounds.Bottom;
+
+			// One cut is enough to clear the other screen, also when it lies diagonally.
+			if (otherScreen.Right <= screenBounds.Left)
+			{
+				left = screenBounds.Left;
+			}
+			else if (otherScreen.Left >= screenBounds.Right)
+			{
+				right = screenBounds.Right;
+			}
+			else if (otherScreen.Bottom <= screenBounds.Top)
+			{
+				top = screenBounds.Top;
+			}
+			else if (otherScreen.Top >= screenBounds.Bottom)
+			{
+				bottom = screenBounds.Bottom;
+			}
+
+			return new Rect(left, top, right - left, bottom - top);
 		}
 
 
